The LTC decoder only understands timecode played forwards. When the source runs backwards, as when a tape or timeline is rewound or scrubbed in reverse, the periods arrive in the opposite order. The sync word never matches, no frame is decoded, and the status text never moves past its waiting message. LTC is designed to be read in both directions, so the decoder should return correct timecodes for reverse playback too. Callers should be able to tell which direction the last decoded frame came from, and the status text should show when playback is reversed. Forward decoding and its texts must stay exactly as they are.

Today DecodePeriodList turns the period list into a string of S, L and U and looks for one literal pattern, "LLSSSSSSSSSSSSSSSSSSSSSSSSLSS". It takes everything before that match as the 64 data bits, replaces "SS" with 1 and "L" with 0, and reads the BCD fields. If the pattern is not found, it drops everything up to the last U and waits. Nothing in the search accepts any other arrangement of the sync word.

When the audio plays in reverse, UpdatePeriodList still measures each run correctly. A polarity run is the same length whichever way you walk through the samples, so the classification into Short, Long and Unknown is unaffected. What changes is the order in which the periods are appended. A forward frame is data bits 0 to 63 followed by the sync word, bits 64 to 79. Played backwards, the stream becomes bit 79 first and bit 0 last for each frame, frame after frame. The sync word then appears as the same period string read backwards, "SSL", twenty-four S and "LL". IndexOf never finds the forward pattern, so the method falls into the no-sync branch on every call, trims up to the last U and returns null indefinitely. ReceivedFrameRate stays at "Waiting for data".

My approach is to search for both spellings of the sync word and take whichever comes first. The reversed spelling is just the forward constant reversed character by character, so I derive it instead of typing a second 29-character literal. That way the two can never drift apart. The forward pattern becomes a named const, with the comment about the bit layout moving onto it. Both patterns are 29 periods long, so the count of consumed periods is the same expression in both directions.

The neat property that makes this small is the symmetry of the reversed stream. Reversed, the sequence is sync of frame N+1 reversed, data of N+1 reversed, sync of N reversed, data of N reversed, and so on. When the loop finds a reversed sync word, the periods before it are exactly one frame's data, last bit first. The loop already consumed the previous sync match, or the list was trimmed after the last U. This is the same shape as the forward case: data before a sync word. So I can keep the whole existing structure and only change how binaryPart is formed. In reverse I reverse the characters of that slice, which puts bit 0's periods first again.

I need to be sure that reversing period characters gives the right bits. The forward data segment is a concatenation of the tokens L and SS. Reversing such a concatenation gives the reversed tokens in reverse order, and both L and SS read the same backwards. So the reversed slice is again a sequence of L and SS tokens, in bit order 0 to 63. Every run of S in it has even length and breaks at the same token boundaries. The left-to-right Replace of "SS" therefore pairs them exactly as in the forward case. The existing checks still apply unchanged: the length must be 64, no stray S may remain and no U may appear. They reject a partial or corrupted segment in reverse just as they do forwards.

The rate inference also carries over. In reverse, the consumed periods are the data of one frame plus the reversed sync word of the neighbouring frame, still 80 bits in total. At 44100 Hz and 30 fps that sums to about 1470 samples, and 44100 / 1470 gives 30 as before. The isDropped flag is read from binaryFields[10] after the reversal, so it is the real bit 10 and the comparison with SpecifiedFrameRate.IsDropFrame() needs no change.

I considered a separate decoding routine for reverse that parses bits greedily after the reversed sync word instead. It would duplicate the BCD extraction, the range checks and the status handling, and it would need its own logic for waiting when not enough periods have arrived yet. Reusing the "data precedes sync" structure avoids all of that. I also considered reversing the whole period string once. That breaks down when a buffer holds frames of both directions, and it would change the order in which forward frames are found. Picking the earlier of the two matches keeps forward decoding byte for byte the same whenever no reversed pattern appears earlier.

Could the reversed pattern produce a false match inside a clean forward stream? In a forward stream the 24-S run of the sync word is bounded by L on both sides and followed by "LSS". The reversed pattern needs L, twenty-four S, then "LL", which the forward sync word cannot supply. A false match would need at least twelve consecutive 1 bits in the data, and the interleaved BCD fields make that practically impossible for valid time values. The same reasoning holds the other way round for reverse streams.

For callers I add a public PlaybackDirection enum with Forward and Reverse, and a ReceivedDirection property. Start resets it to Forward together with the other status fields. The property is set only after Timecode.FromTime succeeds, next to where ReceivedFrameRate is filled in. It therefore describes the last frame that actually decoded, not a pattern that merely matched. The status text gains a " REV" suffix only in reverse. A reverse 30 fps non-drop frame therefore reports "29.9 or 30 NDF REV", and forward frames keep exactly "29.9 or 30 NDF". The "Invalid (...)" text and the FormatException path stay untouched, so the existing expectation of "Invalid (30)" for a forward non-drop stream under a drop-frame setting still holds. LtcAudio only calls Start and Stop and constructs the decoder, so nothing there needs to change.

A small helper, FindSyncWord, runs both IndexOf calls with ordinal comparison and returns the earlier index, with an out flag for the direction. It returns -1 only when neither pattern is present, so the existing no-sync branch runs exactly as before. It still removes up to the last U and breaks.

One edge case is a change of direction in the middle of the stream. The periods before the first sync word after the turn can mix the tail of one direction with the start of the other. The decoder then either gets a length other than 64, or a leftover S, or BCD values out of range, and consumes those periods without decoding, which is the same treatment any glitch gets today. Another is the existing note that when several frames decode in one call the last is returned. In reverse that last frame is the earliest in time, which is the natural meaning of "most recent" for a source running backwards, so I leave that behaviour and its comment as they are.

The header comment at the top of the file says the decoder searches for "the sync word" and decodes the 64 bits before it. I extend it to say that the sync word may appear backwards and that the bits are then turned round. The comment that described the sync word inline in the loop moves to the constant, and a short remark about taking the earliest match replaces it.

A test should take a buffer the tests already generate for a known timecode, probably through the existing LTC encoding path. It should reverse the sample array and feed it through Process. It should assert that the same timecode comes back, that ReceivedDirection is Reverse and that ReceivedFrameRate ends with " REV". A companion assertion on the unreversed buffer should check that ReceivedDirection is Forward and that the text has no suffix, which pins down that forward behaviour is unchanged.

It would also be worth one test that feeds a forward frame, then a reversed one, in separate Process calls. It should check that the direction property follows the frames, and that Start puts it back to Forward.

@@ -1,9 +1,11 @@
 /*
  * Turns signed 16-bit samples into timecodes by measuring runs of one polarity between threshold
  * crossings. Start derives the thresholds and run-length limits from the sample rate. Each Process
- * call extends periodList with classified runs and then searches for the sync word. It decodes the
- * 64 bits before each sync word into BCD time fields. Periods that are not yet decoded wait in the
- * list for the next call, and Stop clears them.
+ * call extends periodList with classified runs and then searches for the sync word, written
+ * forwards or backwards. It decodes the 64 bits before each sync word into BCD time fields; when
+ * the sync word appears backwards the source plays in reverse, so those bits arrive last bit first
+ * and are turned round before decoding. Periods that are not yet decoded wait in the list for the
+ * next call, and Stop clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private const int BitsPerSecond24 = 24 * LtcAudio.BitsPerFrame;
 
     /// <summary>
+    /// The LTC sync word written as periods, with each 0 bit as one L and each 1 bit as SS:
+    /// 0, 0, twelve 1s, 0, 1. A source playing in reverse delivers the periods in the opposite
+    /// order, so it shows up as the same string read backwards.
+    /// </summary>
+    private const string SyncWordForward = "LLSSSSSSSSSSSSSSSSSSSSSSSSLSS";
+    private static readonly string SyncWordReverse = new(SyncWordForward.Reverse().ToArray());
+
+    /// <summary>
     /// A Short period is half of a 1 bit and a Long one is a whole 0 bit. The first letters S, L
     /// and U form the strings that DecodePeriodList searches.
     /// </summary>
@@ -53,6 +63,15 @@
         public char PeriodCode { get; } = PeriodTypeCodes[(int)periodType];
 
         public override string ToString() => $"{PeriodType} ({SampleCount})";
+    }
+
+    /// <summary>
+    /// The direction in which the source played the last frame that decoded successfully.
+    /// </summary>
+    public enum PlaybackDirection
+    {
+        Forward,
+        Reverse,
     }
 
     public double ThresholdRatio { get; private set; }
@@ -61,6 +80,12 @@
     public string ReceivedFrameRate { get; private set; }
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// Forward until a frame is decoded from audio that plays in reverse; after that it follows
+    /// each successfully decoded frame.
+    /// </summary>
+    public PlaybackDirection ReceivedDirection { get; private set; }
+
     public void Start(int sampleRate, FrameRate specifiedFrameRate, double thresholdRatio = 0.25)
     {
         SampleRate = sampleRate;
@@ -73,6 +98,7 @@
         thresholdLo16 = -thresholdHi16;
 
         ReceivedFrameRate = "Waiting for data";
+        ReceivedDirection = PlaybackDirection.Forward;
 
         sampleCountGood = 0;
         sampleCountUnknown = 0;
@@ -186,6 +212,20 @@
         return val;
     }
 
+    /// <summary>
+    /// Finds the earliest sync word in either direction. Returns -1 when there is none, and sets
+    /// isReverse when the match is the sync word written backwards. Both spellings have the same
+    /// length, so the caller consumes the same number of periods either way.
+    /// </summary>
+    private static int FindSyncWord(string periodDataString, out bool isReverse)
+    {
+        var forwardIndex = periodDataString.IndexOf(SyncWordForward, StringComparison.Ordinal);
+        var reverseIndex = periodDataString.IndexOf(SyncWordReverse, StringComparison.Ordinal);
+
+        isReverse = (reverseIndex >= 0) && ((forwardIndex == -1) || (reverseIndex < forwardIndex));
+        return isReverse ? reverseIndex : forwardIndex;
+    }
+
     private Timecode? DecodePeriodList()
     {
         var periodDataString = new string(periodList.Select(p => p.PeriodCode).ToArray());
@@ -193,9 +233,9 @@
         Timecode? timecode = null;
         while (true)
         {
-            // The LTC sync word written as periods, with each 0 bit as one L and each 1 bit as SS:
-            // 0, 0, twelve 1s, 0, 1.
-            var index = periodDataString.IndexOf("LLSSSSSSSSSSSSSSSSSSSSSSSSLSS", StringComparison.Ordinal);
+            // The earliest sync word in either direction is taken, so frames of both directions in
+            // one buffer are handled in the order they arrive.
+            var index = FindSyncWord(periodDataString, out var isReverse);
             if (index == -1)
             {
                 // With no sync word found, periods up to the last Unknown cannot belong to a valid
@@ -210,8 +250,13 @@
             }
             else
             {
-                var binaryPart = periodDataString[..index];
-                var consumedPeriods = index + "LLSSSSSSSSSSSSSSSSSSSSSSSSLSS".Length;
+                // In reverse the periods before the sync word hold the 64 data bits last bit first,
+                // so they are turned round to put bit 0 first again. L and SS read the same either
+                // way, so the pairs of shorts stay aligned.
+                var binaryPart = isReverse
+                                     ? new string(periodDataString[..index].Reverse().ToArray())
+                                     : periodDataString[..index];
+                var consumedPeriods = index + SyncWordForward.Length;
                 // A frame is decoded only when at least 64 bits' worth of periods precede the sync
                 // word and none of them is Unknown; otherwise the periods are only consumed.
                 if ((index >= 64) && !binaryPart.Contains("U"))
@@ -254,7 +299,9 @@
                                     // 29.97 fps also rounds to 30, so the two cannot be told apart
                                     // here.
                                     var rateString = inferredRate == 30 ? "29.9 or 30" : inferredRate.ToString();
-                                    ReceivedFrameRate = rateString + dropFlag;
+                                    var directionString = isReverse ? " REV" : string.Empty;
+                                    ReceivedFrameRate = rateString + dropFlag + directionString;
+                                    ReceivedDirection = isReverse ? PlaybackDirection.Reverse : PlaybackDirection.Forward;
                                 }
                                 catch (FormatException ex)
                                 {
